The test UI helpers hide what went wrong whenever something on the window side fails. If creating a form throws, or the window closes before it is ever shown, the exception stays on the STA thread and the test never gets it. A mistyped or inherited private field ends in a bare NullReferenceException. A private method that throws shows up wrapped in TargetInvocationException, and overloads with different parameter counts cannot be called at all. Each of these cases should fail on the test thread with an error that names the real cause, so broken tests can be diagnosed.

Every helper in this class reaches into a form that lives on another thread, or into members it can only find by reflection. The normal paths work. The unusual ones do not fail in a useful way, and in a UI test the unusual path is exactly what someone needs to diagnose.

Start with `Show`. It starts an STA thread that calls `create()`, hooks `Shown` and runs the message loop. The test thread waits up to 30000 ms for the `shown` event. Suppose `create()` throws, or returns null so that hooking `Shown` throws. The exception then escapes on a background thread the test never joins. At best it is lost. More likely it brings down the whole runner. There is a second case: a form that closes itself in `Load` makes `Application.Run` return without `Shown` ever firing. The test then sits out the full 30 seconds and reports "window not shown", which says nothing about why.

To fix this, I wrap the thread body in try/catch/finally. The catch records the exception and the finally sets a second `ended` event. The test thread uses `WaitHandle.WaitAny` on both events with the same 30000 ms limit. A timeout still throws the same `TimeoutException("window not shown")`. If the loop ends before the form is shown, I throw an `InvalidOperationException`. It carries the captured exception as inner exception if there is one, and otherwise says the window closed before it was shown. If both events are already set when the wait returns, `shown.WaitOne(0)` decides, so a form that was shown and then closed quickly still counts as shown. The doc comment has to mention this new failure.

Next are the field lookups in `Answer` and `Get`. Both call `GetType().GetField(name, Any)` and use the result directly. `GetField` returns null for a misspelled name. It also returns null for a private field declared on a base class, because private members of base types are not returned for the derived type. Take `Get<int>(form, "count")` where `count` is private on the form's base class. Today that gives a NullReferenceException from `GetValue`. With the new helper I walk from the runtime type up through `BaseType`, using `Any | BindingFlags.DeclaredOnly` at each level, and return the first match. The same call then returns the value. If nothing matches at any level, it throws a `MissingFieldException` that names the type and the field. `Answer` uses the same helper for `msgbox_text`. If the message box implementation has no such field, the test learns that directly instead of getting a null dereference.

Method lookup in the private `Invoke` has two gaps. First, `GetMethod(name, Any)` returns null for unknown names and for private base-class methods, and then `.Invoke` on null fails. Second, it throws `AmbiguousMatchException` as soon as the name is overloaded, even when only one overload could accept the arguments given. I look methods up the same way as fields, walking the hierarchy with `DeclaredOnly`. At each level I keep the methods whose name matches and whose parameter count equals the number of arguments. The first level with exactly one candidate wins. Because the walk starts at the runtime type, an override is found before the base method it overrides. Two candidates with the same count at one level are still ambiguous. Telling them apart by argument types would mean guessing about nulls and conversions, so I keep the `AmbiguousMatchException`, now with the name and count in its message. If no level has a match, it throws `MissingMethodException`.

One compatibility detail matters here. `Post` and `Call` take `params Object[] args`, so a caller can pass a literal null as the array. Today that works for a parameterless method, because `MethodInfo.Invoke(target, null)` accepts it. So I treat a null array as zero arguments when counting and pass it through unchanged.

The last gap is the invocation itself. `MethodInfo.Invoke` wraps whatever the private method throws in a `TargetInvocationException`. For `Post` this matters most: the exception surfaces on the UI thread, wrapped, with the real stack trace buried. For `Call`, what the test thread finally receives probably depends on how `Control.Invoke` marshals exceptions back. Either way, unwrapping at the source is the only place that works for both. I catch `TargetInvocationException` and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` imported. After `Throw()` I add a plain `throw;` so the compiler sees that the catch block always ends in a throw. The doc comment on `Call` should say that the method's own exception is what escapes.

I considered other approaches. One is to just add null checks at each call site with ad-hoc messages. That duplicates the lookup and still misses base-class members. Another is to make `Show` join the thread on failure. Joining adds nothing over the `ended` event and would block forever if the loop never exits. A single pair of lookup helpers keeps `Answer`, `Get`, `Post` and `Call` consistent.

Some things stay as they are. The polling in `Wait`, the timeouts in `Find` and `Answer`, and the `TimeoutException` texts do not change. `StartSta` is unchanged. Every lookup that succeeds today still finds the same member, except that an overloaded name which used to throw may now resolve by argument count.

Tests should cover the following. `Show` with a factory that throws should raise `InvalidOperationException` with that exception as inner, well before 30 seconds. `Show` with a form that calls `Close()` in `Load` should report that the window closed before it was shown. `Get` should read a private field declared on a base form class, and should throw `MissingFieldException` for a bogus name. `Call` should reach a private method declared only on a base class. When a method has two overloads with different parameter counts, `Call` should pick the one matching the argument count. `Call` on a method that throws `ArgumentException` should deliver an `ArgumentException`, not a `TargetInvocationException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -24,20 +25,42 @@
 
         /// <summary>
         /// Runs form in its own message loop and returns once it is shown.
+        /// Fails on the calling thread if the form cannot be created or closes before it is shown.
         /// </summary>
         public static T Show<T>(Func<T> create) where T : Form
         {
             T form = null;
+            Exception failure = null;
             ManualResetEvent shown = new ManualResetEvent(false);
+            ManualResetEvent ended = new ManualResetEvent(false);
             StartSta(() =>
             {
-                form = create();
-                form.Shown += (s, e) => shown.Set();
-                Application.Run(form);
+                try
+                {
+                    form = create();
+                    form.Shown += (s, e) => shown.Set();
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    ended.Set();
+                }
             });
-            if (!shown.WaitOne(30000))
+            if (WaitHandle.WaitAny(new WaitHandle[] { shown, ended }, 30000) == WaitHandle.WaitTimeout)
             {
                 throw new TimeoutException("window not shown");
+            }
+            if (!shown.WaitOne(0))
+            {
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("window could not be shown", failure);
+                }
+                throw new InvalidOperationException("window closed before it was shown");
             }
             return form;
         }
@@ -53,7 +76,7 @@
         public static String Answer(DialogResult answer = DialogResult.OK, int timeoutMs = 20000)
         {
             Form box = Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible), timeoutMs, "message box");
-            String text = (String)box.GetType().GetField("msgbox_text", Any).GetValue(box);
+            String text = (String)FindField(box.GetType(), "msgbox_text").GetValue(box);
             box.Invoke((Action)(() => box.DialogResult = answer));
             Wait(() => box.Visible ? null : box, timeoutMs, "message box to close");
             return text;
@@ -69,6 +92,7 @@
 
         /// <summary>
         /// Calls a (private) method of the form on its own thread and waits for its result.
+        /// Exceptions thrown by the method escape as they are, not wrapped.
         /// </summary>
         public static Object Call(Control control, String method, params Object[] args)
         {
@@ -82,7 +106,7 @@
 
         public static T Get<T>(Object target, String field)
         {
-            return (T)target.GetType().GetField(field, Any).GetValue(target);
+            return (T)FindField(target.GetType(), field).GetValue(target);
         }
 
         public static T Wait<T>(Func<T> probe, int timeoutMs, String what) where T : class
@@ -102,7 +126,46 @@
 
         private static Object Invoke(Object target, String method, Object[] args)
         {
-            return target.GetType().GetMethod(method, Any).Invoke(target, args);
+            MethodInfo info = FindMethod(target.GetType(), method, args == null ? 0 : args.Length);
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static FieldInfo FindField(Type type, String name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static MethodInfo FindMethod(Type type, String name, int arity)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] found = t.GetMethods(Any | BindingFlags.DeclaredOnly).Where(m => m.Name == name && m.GetParameters().Length == arity).ToArray();
+                if (found.Length == 1)
+                {
+                    return found[0];
+                }
+                if (found.Length > 1)
+                {
+                    throw new AmbiguousMatchException(t.FullName + "." + name + " has several overloads taking " + arity + " arguments");
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
         }
     }
 }
